Reading a file time from its "hi:lo" hex text is fragile. The method promises to return false when the format is not as expected, but a null string, an empty half, non-hex characters or an extra colon throw instead. A high half of 0x80000000 or more also throws, from the DateTime conversion. A low half longer than eight digits is silently folded into the high half, which gives a wrong date. Malformed or out-of-range input should return false and leave the date unchanged. Well-formed strings should convert exactly as they do now.

SetTimeFromFTString takes a string such as "1:0" and splits it at the first colon. It runs each side through Convert.ToInt64 with base 16, combines them as (hi << 32) + lo and hands the result to DateTime.FromFileTime. The summary says it returns true if the format was as expected and false otherwise. In practice the only false path is a missing colon. The comment inside the method even admits that non-hex text throws a FormatException. The callers in the file-folder entry class return the bool straight through, so they probably treat false as "could not read the time" and never expect an exception.

There are several concrete inputs where the present lines break that promise. A null szTime throws a NullReferenceException on IndexOf. "1:G" throws a FormatException from Convert.ToInt64. So does "1:2:3", because the low half is then "2:3". A half that is empty, as in "1:", fails inside Convert rather than returning false. "80000000:0" parses cleanly, but hi << 32 sets the sign bit, so i64 is negative and FromFileTime throws an ArgumentOutOfRangeException. A very large positive value past the DateTime range fails the same way.

The quietest failure is "0:100000000". The low half has nine digits, so lo is 0x100000000. Adding it to hi << 32 gives 4294967296, exactly what "1:0" gives. The method returns true with a date that the text never meant. Each half of a file time is a 32-bit word, so anything wider than eight hex digits is malformed and should be rejected.

I want every one of these cases to return false and leave dt as it was. That already happens for the missing colon. I do not want to wrap the whole body in a broad try/catch, because that would also swallow real bugs and hide why the input was rejected. Instead I validate each half before converting. A small private helper, ParseHexDWord, accepts one to eight hex digits and returns the value through an out parameter. It keeps tolerating an optional "0x" or "0X" prefix, since Convert.ToInt64 with base 16 accepts that today and I don't want to reject strings that currently work. The digit check is done by hand, character by character, so Convert.ToInt64 only ever sees text it can parse.

With both halves limited to 32 bits, the combination can go wrong in only one way: a high word of 0x80000000 or more makes i64 negative. I check for i64 < 0 and return false. The range that FromFileTime accepts also has an upper bound that depends on DateTime.MaxValue. Rather than copy that limit into a constant, I catch ArgumentOutOfRangeException around the FromFileTime call alone and return false there. The catch is narrow: it covers one call and one documented exception.

The null check goes at the top, before IndexOf. The comment that says non-hex text throws becomes false, so I rewrite it to state the new contract. The explanation of the "hi:lo" layout stays. I add that each half must fit in 32 bits, because that is now enforced. The doc summary ("true if the string format was as expected, false otherwise") is finally accurate, so it stays as it is.

With examples, under the present lines, "1:0" yields hi = 1, lo = 0, i64 = 4294967296, dt set, true. Under the new lines it is identical: both halves pass the helper, i64 is non-negative, FromFileTime succeeds. "1:G" throws a FormatException today, and now the helper sees 'G' and the method returns false with dt untouched. "0:100000000" returns true today with the same date as "1:0". Now the low half is nine digits, the helper rejects it, and the result is false. "80000000:0" throws today from FromFileTime, and now the i64 < 0 check returns false.

Callers only see a difference for inputs that used to throw, that produced a misleading date, or that had a half wider than eight hex digits. Any caller that relied on catching the FormatException would now get false instead. The task asks for exactly that, since the bool is already the method's error channel. Strings with a "0x" prefix on either half keep converting as before, as long as each half has at most eight digits after the prefix.

A test should pin down that "1:0" and "0:0" still give the same DateTime as FromFileTime on the same value. It should check that "0x1:0x0" still works. It should check that null, "1:", ":0", "1:G", "1:2:3", "80000000:0" and "0:100000000" all return false, and that a DateTime passed in by ref keeps its original value in each case. One more case should use the largest high word below the sign bit, for example "7FFFFFFF:FFFFFFFF". It should confirm that the method returns false rather than throwing, because that value lies beyond what a DateTime can hold.

@@ -50,22 +50,71 @@
         public static bool SetTimeFromFTString(string szTime, ref DateTime dt)
         {
             // The input is "hi:lo" with two hex halves of a file time. For example, "1:0" gives
-            // 4294967296 units of 100 ns, which FromFileTime converts to local time.
+            // 4294967296 units of 100 ns, which FromFileTime converts to local time. Each half
+            // is a 32-bit word, so it may hold at most eight hex digits.
+            if (szTime == null)
+            {
+                return false;
+            }
             int iColonPos = szTime.IndexOf(":");
             if (iColonPos != -1)
             {
                 string szHighWord = szTime.Substring(0, iColonPos);
                 string szLowWord = szTime.Substring(iColonPos + 1);
 
-                Int64 hi = Convert.ToInt64(szHighWord, 16);
-                Int64 lo = Convert.ToInt64(szLowWord, 16);
+                Int64 hi;
+                Int64 lo;
+                if (!ParseHexDWord(szHighWord, out hi) || !ParseHexDWord(szLowWord, out lo))
+                {
+                    return false;
+                }
                 Int64 i64 = (hi << 32) + lo;
-                // Non-hex text throws FormatException. A missing colon returns false and leaves dt
-                // unchanged.
-                dt = DateTime.FromFileTime(i64);
+                // A high word of 0x80000000 or more sets the sign bit, which is no valid file time.
+                if (i64 < 0)
+                {
+                    return false;
+                }
+                // Malformed text, a missing colon or an out of range time returns false and
+                // leaves dt unchanged.
+                try
+                {
+                    dt = DateTime.FromFileTime(i64);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return false;
+                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Parses one half of a "hi:lo" file time string. The half must be one to eight hex
+        /// digits, optionally preceded by 0x, so that it fits in 32 bits.
+        /// </summary>
+        private static bool ParseHexDWord(string szWord, out Int64 value)
+        {
+            value = 0;
+            string szDigits = szWord;
+            if (szDigits.StartsWith("0x") || szDigits.StartsWith("0X"))
+            {
+                szDigits = szDigits.Substring(2);
+            }
+            if (szDigits.Length == 0 || szDigits.Length > 8)
+            {
+                return false;
+            }
+            foreach (char c in szDigits)
+            {
+                bool bIsHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!bIsHex)
+                {
+                    return false;
+                }
+            }
+            value = Convert.ToInt64(szDigits, 16);
+            return true;
         }
 
         private FOLDER_ENTRY_TYPE m_feType;
